The two-option start dialog reacts to only one key of its own, Escape. Let the user choose the first or second option by pressing 1 or 2, on the main row or the numeric keypad, then confirm with Enter. The prompt should mention these keys.

The form's KeyDown handler tests for Escape and nothing else, so the keyboard has a direct way to leave the dialog but none to answer it. Someone who opens it many times a day has to tab or arrow to an option and then travel on to the OK button. Label1 asks for a selection without mentioning any key. Since the form previews keys before the focused control sees them, this handler is the natural place for digit keys.

Checking the radio button alone is not enough. Focus would stay where it was, possibly on the cancelling button, and Enter would then press that one. So a digit both checks its option and moves focus to Command1, which is the OK button, and Enter confirms. I could close the dialog straight from the digit, but a mistyped key would then commit the wrong choice; keeping a separate confirmation lets the user press the other digit first. Setting a form-wide accept button is another route, but it also changes what Enter does for people who never touch the digits.

As an example, pressing 2 today matches no branch and changes nothing. With the new branch Radio2 becomes checked, and because both radio buttons sit in Frame1, Radio1 is cleared by the normal grouping behaviour. Keypad 1 likewise does nothing today and will check Radio1. Escape still runs CancelSelection. I compare KeyCode, as the Escape test does, so modifiers are ignored; that also helps on layouts where the top-row digits need Shift.

The prompt gains a short hint, because a shortcut nobody is told about is of little use. I still have to check that the longer text fits the form's width. A test should pin down that each of the four keys checks the right option and focuses Command1, that pressing 1 after 2 returns to the first option, that a digit alone leaves the dialog open, and that Escape still cancels afterwards.

@@ -80,6 +80,21 @@
             {
                 this.CancelSelection();
             }
+            else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                this.SelectOption(this.Radio1);
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                this.SelectOption(this.Radio2);
+            }
+        }
+
+        private void SelectOption(RadioButton option)
+        {
+            // Focus moves to the OK button so that Enter confirms the choice.
+            option.Checked = true;
+            this.Command1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -136,7 +151,7 @@
             this.Label1.Name = "Label1";
             this.Label1.Size = new Size(0x12a, 50);
             this.Label1.TabIndex = 6;
-            this.Label1.Text = "Please make selection to start with the system";
+            this.Label1.Text = "Please make selection to start with the system (1 or 2, then Enter)";
             this.Frame1.Controls.Add(this.Radio1);
             this.Frame1.Controls.Add(this.Radio2);
             this.Frame1.Location = new Point(6, 28);
